The device type check reports a driver's translator files as missing whenever the tree file and the map file sit in different translator folders, although both exist. The warning also gives only the device type, so whoever reads the log has to work out which file is at fault.

Each file should count as present if either folder has it. Both the missing-files and the reinstall warnings should name the files concerned after the device type. In a split driver, the file in the system folder should still be checked for registration. Files in the config folder should still never trigger the reinstall warning.

The check decides presence per folder, not per file. inSystem is true only if sourceFiles holds both the tree file and the map file, and inCONFIG asks the same of configFiles. When neither folder holds the whole pair, the code logs CHECKER_CRITICAL_FILES_MISSING. That condition is wider than "a file is missing", because it also covers a pair that is complete but spread over the two folders.

The comment at the top of the method states a different rule: warn if the tree file or the map file is missing from both translator folders. Read plainly, that is a question about each file. The pairwise booleans answer another question, and the comment above them admits that a split pair counts as missing from both. I take the stated rule as the intent and bring the code to it.

A concrete row shows the fault. Take a device type "Meter A" with tree file a.tre in system\translators and map file a.map in config\translators. Today inSystem is true and false, so false, and inCONFIG is false and true, so false as well. The log says files are missing for "Meter A", although nothing is. With a per-file lookup the list of missing files is empty and the row moves on to the registration check.

The second weakness is what the warning says. Both messages are formatted with DisplayName alone, so the reader learns which driver is affected but not which file. If a.tre is in the system folder and a.map is nowhere, today's argument is just "Meter A". I want it to be "Meter A (a.map)", which points straight at the file to restore. If both are absent, both appear, separated by a comma.

I put the file names inside the existing format argument and do not introduce new message texts. The messages come from localized resources, and a new placeholder would mean changing every translation together with the code. Extending the value passed for the device type works with the strings as they are. The result probably reads naturally in each language, but if a translation puts quotation marks around the placeholder, the parentheses will land inside them. That is worth a look, though it would not stop me.

The registration check needs more care than the presence check. Today, for a pair found whole in the system folder, an unregistered file leads to CHECKER_DRIVER_NEEDS_REINSTALL. For a pair found only in the config folder, the inner condition !inCONFIG || inSystem is false, so no warning follows whatever the master list says. I keep that outcome: a file in the config folder never raises the reinstall warning.

For a split pair there is no present behaviour to preserve beyond the false missing warning, so I have to choose one. The half in the system folder is looked up in the master list and the half in the config folder is not, which applies the existing treatment of each folder to each file. For "Meter A" above, an unregistered a.tre gives a reinstall warning for "Meter A (a.tre)", and a registered one gives silence.

One case could change by accident if I simply preferred the system copy file by file. Suppose a.tre is in both folders and a.map only in config. Today inSystem is false and inCONFIG is true, so the config pair is used and nothing is logged. A naive per-file rule would pick the system copy of a.tre and might start demanding a reinstall. I therefore test first whether the config folder alone holds the whole pair, and report nothing in that case. The per-file rule then only reaches pairs that are whole in the system folder or truly split.

The path handed to IsFilePresentInMD5List has to keep its form. Today it is built from .\system\translators plus the file name. Combining .\ with system\translators and the file name gives the same string, for example .\system\translators\a.tre, so the lookup key does not move. The config path is no longer built at all, since its lookup result never led to a warning. Another small difference is that the map file is now looked up even when the tree file has already failed, which is needed to name both.

Comparing names through two scans with ToLowerInvariant on every file gets awkward once each file is asked about separately in several places. I collect the names of each folder once into a set with StringComparer.OrdinalIgnoreCase and ask the set. For ordinary file names this matches the same entries as the lowercase comparison; a few unusual Unicode letters could in principle compare differently, which I accept for translator files. The search pattern and the top-level-only option stay as they are, and the system folder is still read before the config folder.

With the folder reading in one small method, the two relative folder names become constants, because system\translators is needed both for listing and for building the lookup path. The two warnings also share one method, since they differ only in resource key and file list. The job name, the empty strings and LogType.WARNING are passed just as today, so an entry differs from the present one only in the device type argument.

I leave some neighbouring rules alone. Rows with an empty display name, tree file or map file are still skipped by the surrounding condition. A driver with any missing file still gets only the missing warning and no reinstall warning on top, because reporting an unregistered tree file next to an absent map file would add noise to a problem that already needs attention. If a row ever gives the same name for tree and map, that name would be listed twice, which is harmless.

Tests should pin down the folder combinations. A pair whole in the system folder and registered logs nothing; the same pair with one file unregistered logs a reinstall warning naming that file only. A pair whole only in config logs nothing even when unregistered, including when one of its files also exists in the system folder. A split pair logs no missing warning, and its system half decides whether a reinstall is asked for.

Further cases should cover a file absent from both folders, where the warning names that file and not its partner, and names that differ only in letter case, such as A.TRE in the table and a.tre on disk, which must still match. The method reaches a database and the installation directory, so such tests probably need a prepared environment. The method that picks unregistered files takes its inputs as parameters, which at least keeps that decision separate from the reading.

@@ -15,10 +15,20 @@
 namespace ConfigurationManager.Product.Business.Jobs.Writers
 {
     /// <summary>
-    /// Defines the <see cref="DeviceTypesChecker" />.
+    /// Checks that the translator files of every device type are in place and registered.
+    /// The tree file and the map file are looked up separately, so they may sit in different
+    /// translator folders.
     /// </summary>
     class DeviceTypesChecker : WriterJobBase
     {
+        #region Constants
+
+        // Translator folders, relative to the installation root.
+        private const string SystemTranslators = @"system\translators";
+        private const string ConfigTranslators = @"config\translators";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -65,22 +75,18 @@
             {
                 // Fetch the DeviceType table.
                 // Loop through each item and collect file names for DeviceType's DisplayName, TreeFile and MapFile.
-                // If TreeFile or MapFile is missing from both translator folders, then log warning saying files are missing.
-                // If the files are present but not in the master file list,
-                // then log a warning saying that the driver is not installed and prompt for re-installation.
+                // If TreeFile or MapFile is missing from both translator folders, then log a warning naming the missing files.
+                // If a file is taken from the system folder but is not in the master file list,
+                // then log a warning naming it, saying that the driver is not installed and prompt for re-installation.
+                // Files taken from the config folder never raise that second warning.
 
                 SqlHelper sqlHelper = new SqlHelper(EnterpriseUtilities.GetConnectionString("ION_Network"));
                 // The three columns are read by name below, so a query change must keep these
                 // aliases.
                 var results = sqlHelper.ExecuteQuery("SELECT DisplayName, TreeFile, MapFile from dbo.DeviceType", "ION_Network");
 
-                STDirectoryInfo seDi = new STDirectoryInfo(Path.Combine(this.InstallationPath, @"system\translators"));
-                // Only the top level of each translator folder is searched; subfolders are
-                // ignored.
-                var sourceFiles = seDi.GetFiles("*", SearchOption.TopDirectoryOnly).ToList();
-
-                STDirectoryInfo csDi = new STDirectoryInfo(Path.Combine(this.InstallationPath, @"config\translators"));
-                var configFiles = csDi.GetFiles("*", SearchOption.TopDirectoryOnly).ToList();
+                var systemFiles = GetFileNames(SystemTranslators);
+                var configFiles = GetFileNames(ConfigTranslators);
 
                 var ProductName = EnterpriseUtilities.GetProductName();
                 var CYMEVIAVersion = EnterpriseUtilities.GetInstalledCymeviaVersionString();
@@ -103,34 +109,23 @@
                     // If displayname is empty, we are not dealing with actual driver types (most probably Pseudo devices, hence we skip it).
                     if (!string.IsNullOrEmpty(DisplayName) && !string.IsNullOrEmpty(treeFile) && !string.IsNullOrEmpty(mapFile))
                     {
-                        // Names are compared case-insensitively. Both files must sit in the same
-                        // folder; a tree file in one folder with its map file in the other counts
-                        // as missing from both.
-                        bool inSystem = sourceFiles.Any(file => file.Name.ToLowerInvariant() == treeFile.ToLowerInvariant()) && sourceFiles.Any(file => file.Name.ToLowerInvariant() == mapFile.ToLowerInvariant());
-                        bool inCONFIG = configFiles.Any(file => file.Name.ToLowerInvariant() == treeFile.ToLowerInvariant()) && configFiles.Any(file => file.Name.ToLowerInvariant() == mapFile.ToLowerInvariant());
-                        // A missing-files warning is logged for this DisplayName, and it is not
+                        // A file is missing only if neither folder has it; the two files may sit
+                        // in different folders.
+                        var files = new List<string> { treeFile, mapFile };
+                        var missingFiles = files.Where(file => !systemFiles.Contains(file) && !configFiles.Contains(file)).ToList();
+                        // A driver with a missing file gets this warning only, and it is not
                         // checked against the master lists.
-                        if (!inSystem && !inCONFIG)
+                        if (missingFiles.Any())
                         {
                             // log warning saying translator files are missing.
-                            NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString("CHECKER_CRITICAL_FILES_MISSING"), DisplayName), this.Name, string.Empty, string.Empty, this.Name, LogType.WARNING);
+                            LogDriverWarning("CHECKER_CRITICAL_FILES_MISSING", DisplayName, missingFiles);
                         }
                         else
                         {
-                            // When both folders hold the files, the system copy is the one
-                            // checked. The path keeps the leading ".\" form relative to the
-                            // installation root for the master-list lookup.
-                            var treeFilePath = inSystem ? Path.Combine(@".\system\translators", treeFile) : Path.Combine(@".\config\translators", treeFile);
-                            var mapFilePath = inSystem ? Path.Combine(@".\system\translators", mapFile) : Path.Combine(@".\config\translators", mapFile);
-                            if (!fh.IsFilePresentInMD5List(treeFilePath) || !fh.IsFilePresentInMD5List(mapFilePath))
+                            var unregisteredFiles = FindUnregisteredFiles(files, systemFiles, configFiles, fh);
+                            if (unregisteredFiles.Any())
                             {
-                                // Inside this branch the condition is true exactly when inSystem
-                                // is true. Files found only under config\translators never raise
-                                // the reinstall warning.
-                                if (!inCONFIG || inSystem)
-                                {
-                                    NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString("CHECKER_DRIVER_NEEDS_REINSTALL"), DisplayName), this.Name, string.Empty, string.Empty, this.Name, LogType.WARNING);
-                                }
+                                LogDriverWarning("CHECKER_DRIVER_NEEDS_REINSTALL", DisplayName, unregisteredFiles);
                             }
                         }
                     }
@@ -143,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects the file names of one translator folder for case-insensitive lookup.
+        /// </summary>
+        private HashSet<string> GetFileNames(string folder)
+        {
+            STDirectoryInfo directory = new STDirectoryInfo(Path.Combine(this.InstallationPath, folder));
+            // Only the top level of the folder is searched; subfolders are ignored.
+            return new HashSet<string>(directory.GetFiles("*", SearchOption.TopDirectoryOnly).Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the files of a driver that are taken from the system folder but are in no master list.
+        /// </summary>
+        private static List<string> FindUnregisteredFiles(List<string> files, HashSet<string> systemFiles, HashSet<string> configFiles, FolderHelper fh)
+        {
+            // A driver that only the config folder holds whole is taken from there, even if the
+            // system folder has one of its files.
+            if (!files.All(file => systemFiles.Contains(file)) && files.All(file => configFiles.Contains(file)))
+            {
+                return new List<string>();
+            }
+
+            // The path keeps the leading ".\" form relative to the installation root for the
+            // master-list lookup.
+            return files.Where(file => systemFiles.Contains(file) && !fh.IsFilePresentInMD5List(Path.Combine(@".\", SystemTranslators, file))).ToList();
+        }
+
+        /// <summary>
+        /// Logs a warning for a driver, naming the files concerned after its display name.
+        /// </summary>
+        private void LogDriverWarning(string resourceKey, string displayName, List<string> files)
+        {
+            var driver = string.Format("{0} ({1})", displayName, string.Join(", ", files));
+            NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString(resourceKey), driver), this.Name, string.Empty, string.Empty, this.Name, LogType.WARNING);
+        }
+
         #endregion Methods
     }
 }
